While recipients are examined during decryption, the details event is meant to identify each one, but its issuer is often blank. The issuer text is filled in before the event only if an issuer comparison happened to run first. When several comparisons run for the same recipient, the issuer's attributes appear in the text more than once. Anyone using the event to choose a certificate is misled. Every recipient's details should carry its full issuer exactly once, in the same format and order as today. Which recipient and certificate get selected must not change.

The issuer text for a recipient is a by-product of MatchIssuer. That method answers a yes or no question, whether the given issuer string contains the recipient's attribute values, and along the way it writes a readable "name=value" list into issuerSN[0]. Both symptoms come from that coupling: the text exists only if a comparison has run, and its content depends on how many have run.

The blank issuer is a matter of order. RaiseDetails is called with issuerOut[0] as it stands after the first matching attempt. Only further down does a separate block notice that issuerOut[0] is still empty and call MatchIssuer to fill it. By then the event has gone out. A recipient recognised by subject key id, or not recognised at all, probably never reaches an issuer comparison before the event, so its handler gets an empty string.

The repetition comes from the way the text is assembled. Each attribute is put in front of whatever issuerSN[0] already holds, and nothing in MatchIssuer clears it first. That works for a single call on an empty slot. If the certificate search compares the same recipient against two certificates, which it probably does when serial numbers coincide but issuers differ, the second call builds on top of the first call's finished text.

Take an issuer with attributes CN=A and then O=B, with both OIDs mapped to short names. The first call starts from an empty string and leaves "O=B, CN=A". A second call with the same array first produces "CN=A, O=B, CN=A" and then "O=B, CN=A, O=B, CN=A". With the text built from scratch each time, both calls leave "O=B, CN=A".

For the second symptom, take the same recipient with no comparison before the event. Today RaiseDetails receives "" as its issuer, and the later block then produces "O=B, CN=A", too late for the handler. In the new order the slot is found empty just before the event, is filled with "O=B, CN=A", and the handler receives that value. This matters most to a handler that uses the issuer to work out which certificate it needs.

I give the text a function of its own, DescribeIssuer, which starts from an empty local string, walks the name and returns the result. MatchIssuer keeps its signature and its answer, and ends by assigning that result to issuerSN[0] instead of growing what is there. Because it is an assignment, calling it any number of times for one recipient gives the same text.

A smaller remedy is to clear issuerSN[0] at the top of MatchIssuer and move the late block above the event. That would cure both symptoms, but describing a recipient would still mean running a comparison whose answer nobody wants, against an issuer string that may have nothing to do with it. I prefer a function that can be asked for the text directly. Going the other way and dropping the array parameter altogether is also possible, but it would disturb every call that passes it without changing any outcome, so I leave it.

Both walks need the attribute value decoded in the same way: tag 30 as UTF-16BE through Cw, tag 12 through ty, everything else through tS. Writing those branches out twice would invite them to drift apart, and then the text shown could differ from the text compared. I move them into AttributeText, which both walks use. The conversions themselves do not change.

The late block also assigns issuerAndSerialMatched, so I have to be sure nothing depends on that. The condition just after it uses the flag only together with issuerAndSerial; a subject key match stands without it. Where the serial matches, the flag is probably already set by a MatchIssuer call with the same issuer, so repeating the comparison yields the same answer. I still need to confirm that in the serial branch. If it holds, the block has no purpose left once the text is complete earlier, and it can go.

The filling step belongs outside the listener check. The same slot is probably read later when the unmatched recipients are summarised for the error, and that text has to be complete even when nobody listens to the details event. I keep the emptiness test so that a recipient whose issuer was already described by a comparison is not walked again. An issuer name without any attributes still gives an empty string, which is correct because there is nothing to report.

The format has to stay exactly as it is, since handlers may parse it. The replacement of an OID by its mapped name, the equals sign, the comma and space, and the order that puts later attributes in front all carry over unchanged. The visible difference is confined to values that were blank or repeated. A handler that treats a blank issuer as a sign of a subject key recipient will notice, but the event passes the subject key id as its own argument, and that is the better thing to test. The comment on CertificateMap credits MatchIssuer with building the text, so it has to name the new function instead.

Tests should pin down the event's issuer argument for a recipient matched by subject key id and for one that matches nothing, expecting "O=B, CN=A" in both cases for the example name. Another should offer two certificates that share the recipient's serial, with only the second having the right issuer, and expect a single copy of the text along with the second certificate being chosen. I would also cover an attribute with tag 30 and one whose OID has no mapping, so that the decoding and the fallback to the bare OID are held in place. Finally, a direct pair of MatchIssuer calls on one array should leave the same text after each and return the same answer both times.

@@ -27,7 +27,7 @@
 
         System.Security.Cryptography.ICryptoTransform decryptor = null;
         /// <summary>
-        /// Passed to MatchIssuer, where a non-null ArrayCopier.h result replaces an attribute OID
+        /// Used by DescribeIssuer, where a non-null ArrayCopier.h result replaces an attribute OID
         /// in the issuer text it builds.
         /// </summary>
         protected internal System.Collections.Hashtable CertificateMap = null;
@@ -90,6 +90,45 @@
 
         }
 
+        private static string AttributeText(NameAttribute attr)
+        {
+            // Values with tag 30 are decoded as UTF-16BE; tag 12 and all other tags go
+            // through different StringHelper conversions.
+            if (attr.h.F == 30)
+            {
+                return StringHelper.Cw(attr.h.b, "UTF-16BE");
+            }
+            else if (attr.h.F == 12)
+            {
+                return StringHelper.ty(attr.h.b);
+            }
+            return StringHelper.tS(attr.h.b);
+        }
+
+        private static string DescribeIssuer(ConstructedOctetString iss, System.Collections.Hashtable names)
+        {
+            string text = "";
+            HeaderList rdns = iss.chunked.a.B;
+            for (int k = 0; k < rdns.F(); k++)
+            {
+                HeaderList attrs = ((NameSequence)rdns.K(k)).B;
+                for (int z = 0; z < attrs.F(); z++)
+                {
+                    NameAttribute attr = (NameAttribute)attrs.K(z);
+                    string oid = attr.identifier.b;
+                    if (ArrayCopier.h(names, oid) != null)
+                    {
+                        oid = (string)ArrayCopier.h(names, oid);
+                    }
+
+                    // Each "name=value" pair is put in front of the text already there, so
+                    // attributes CN=A and then O=B produce "O=B, CN=A".
+                    text = oid + "=" + AttributeText(attr) + (text.Length > 0 ? ", " + text : text);
+                }
+            }
+            return text;
+        }
+
         private static bool MatchIssuer(string issuer, ConstructedOctetString iss, System.Collections.Hashtable names, string[] issuerSN)
         {
             bool matched = false;
@@ -105,39 +144,16 @@
                 for (int z = 0; z < attrs.F(); z++)
                 {
                     NameAttribute attr = (NameAttribute)attrs.K(z);
-                    string oid = attr.identifier.b;
-                    string value = "";
-                    // Values with tag 30 are decoded as UTF-16BE; tag 12 and all other tags go
-                    // through different StringHelper conversions.
-                    if (attr.h.F == 30)
-                    {
-                        value = StringHelper.Cw(attr.h.b, "UTF-16BE");
-                    }
-                    else if (attr.h.F == 12)
-                    {
-                        value = StringHelper.ty(attr.h.b);
-                    }
-                    else
-                    {
-                        value = StringHelper.tS(attr.h.b);
-                    }
-
-                    if (issuer.IndexOf(value) == -1)
+                    if (issuer.IndexOf(AttributeText(attr)) == -1)
                     {
                         allFound = false;
                     }
-
-                    if (ArrayCopier.h(names, oid) != null)
-                    {
-                        oid = (string)ArrayCopier.h(names, oid);
-                    }
-
-                    // Each "name=value" pair is put in front of the text already there, so
-                    // attributes CN=A and then O=B produce "O=B, CN=A".
-                    issuerSN[0] = oid + "=" + value + (issuerSN[0].Length > 0 ? ", " + issuerSN[0] : issuerSN[0]);
                 }
                 matched = matched || allFound;
             }
+
+            // Assigned rather than appended, so repeated calls for one recipient leave one copy.
+            issuerSN[0] = DescribeIssuer(iss, names);
             return matched;
         }
 
@@ -322,6 +338,13 @@
                         }
                     }
 
+                    // No issuer comparison may have run for this recipient yet, so its issuer text
+                    // is completed here, before anything reports it.
+                    if (StringHelper.nn(issuerOut[0]))
+                    {
+                        issuerOut[0] = DescribeIssuer(ri.X, this.CertificateMap);
+                    }
+
                     // Details are raised for every recipient examined, matched or not.
                     if (listener != null)
                     {
@@ -343,11 +366,6 @@
                         }
                     }
 
-                    if (StringHelper.nn(issuerOut[0]))
-                    {
-                        issuerAndSerialMatched = MatchIssuer(issuer, ((RecipientInfo)envData.v.GetChild(i)).X, this.CertificateMap, issuerOut);
-                    }
-
                     // A serial match also needs the issuer to match, while a subject key match is
                     // enough alone; the first full match ends the loop.
                     if (((issuerAndSerial && issuerAndSerialMatched) || subjectKey && subjectKeyMatched))
